Reading a received file list gives poor answers when the bytes are wrong. A negative entry count passes as an empty list, negative sizes and impossible times are accepted, and cut-off data fails with a bare platform error that does not say where. Converting a far too large time can also silently yield a wrong date. Damaged lists should be refused with an IOException saying what is wrong and where, also where another exception type surfaces today. Times no date can hold should be refused with the value named. Valid lists must read as before, and extra bytes after the last entry stay ignored.

I start from what fromBytes does today. It reads an Int32 count, loops that many times, and in each round reads a string and two Int64 values straight into a new Entry. Nothing looks at the values, and nothing says where in the data a read goes wrong. The bytes come from a server reply, so they can be cut short or be something other than a list altogether.

The worst case is the quiet one. If the first four bytes are all 0xFF, count is -1, the loop condition is false at once, and the caller gets an empty list with no error. The sync client compares its local list with the remote one in both directions, so an empty remote list is a meaningful answer: it says that the server has no files. A damaged reply must not be able to say that by accident.

The loud case is merely unhelpful. Suppose the reply is the plain text "Error: no such folder", 21 bytes long. The first four characters are read as the count, which gives 1869771333. The next byte, the letter r, is taken as a name length of 114, only 16 bytes remain, and ReadString throws an EndOfStreamException. The text of that exception is about reading past the end of a stream and mentions neither a file list nor an entry.

Values inside an entry have the same gap. A size of -5 is stored as it is, and so is any 64-bit number as a time. The client later hands the remote time to toDateTime when it sets a file's last write time, so a bad time shows up only then, far from the reply that carried it. I want it caught while the list is being read, when the entry number and its position are still known.

toDateTime has a weakness of its own. It multiplies millis by the ticks per millisecond without any range check, and that product can wrap around. For long.MaxValue it wraps to -10000 ticks, which is one millisecond before the epoch, so the result is 1969-12-31 23:59:59.999 and no error at all. Other values land outside what DateTime accepts, and then the constructor complains about ticks, a number that the caller never passed.

For the range I take the limits from DateTime itself, by putting DateTime.MinValue and DateTime.MaxValue through toMillis. That gives -62135596800000 and 253402300799999. Everything between them converts exactly as it does now, and the multiplication can no longer wrap. Using toMillis keeps the two directions consistent without hand-typed numbers. The one trap is that static fields are initialised in the order in which they are written, so these limits have to stand after EpochTicks, and a comment should say so.

In toDateTime I keep ArgumentOutOfRangeException, since that is what the DateTime constructor already throws for values it cannot take. The new message names milliseconds and the exception carries the offending value. A checked multiplication would be shorter, but it would raise an OverflowException for some values and leave the complaint about ticks for others, so the caller would face two kinds of failure for one mistake.

For fromBytes I choose IOException for every kind of damage. EndOfStreamException already derives from it, so a handler that catches IOException for a short reply keeps working. FormatException, which ReadString raises for a malformed length prefix, does not derive from it, and folding it in means a caller needs only one catch. Code that catches EndOfStreamException by name would no longer match; I think that is unlikely, but it is worth a search before this goes in. Where a platform exception is the cause, I keep it as the inner exception.

The count deserves a check before the loop begins. The smallest possible entry is one byte of name length plus two 8-byte numbers, which makes 17 bytes. If the count is larger than the remaining bytes divided by 17, the list cannot be genuine. For the text reply above, 17 bytes follow the count, so at most one entry fits, and the message becomes that the entry count is 1869771333 but only 17 bytes follow it. That points at the real trouble much better than a complaint about the first entry would. Data shorter than four bytes gets its own message, because there is no count to speak of.

A list that is cut late gets past that check and has to be caught per entry. Take two entries, both named a.txt. Each takes 22 bytes, so the whole list is 48 bytes. Cut it to 44 and 40 bytes follow the count, which is room enough for two minimal entries. Today the last ReadInt64 throws its bare end-of-stream error. With the new reading the message is "Bad file list: entry 2 of 2 at byte 26 is cut short". I take the position before the entry is read, because the stream position after a failed read says little about where the entry begins.

I considered one try block around the whole loop with a single generic message. It would be smaller, but it would do nothing for a negative count, size or time, since none of those throws. It would also need the index and the start position carried outside the loop. Reading the count and reading an entry as two separate steps keeps the loop itself to one line and puts each check beside the value it concerns. The messages are built only when something fails, so a long healthy list pays for a few comparisons and no extra strings.

Bytes left over after the last entry are ignored today, and I leave that alone. It is tempting to refuse them, yet a sender or a transport may pad the reply, and such a list reads correctly now. The same caution makes me refuse only values that a listed file cannot have. Sizes written by toBytes are probably always plain file lengths, and times come from DateTime values, so real lists stay inside the limits. An empty list with a count of 0 remains valid.

The stored layout does not change, so toBytes needs no new behaviour. Its comment does need a word, because whoever alters the layout later must now also keep the minimum entry size in step, and should know that the reader refuses certain values. The description at the top should likewise mention that reading can refuse its input.

Tests should pin down a round trip through toBytes and fromBytes with a few entries and with none, including one with extra bytes appended. Then come the refusals: no data, a count of -1, the text reply, the two-entry list cut to 44 bytes, a size of -5 and a time of long.MaxValue, each expecting an IOException and checking the entry number where there is one. For toDateTime, both limits should convert, and one step beyond either of them should throw.

@@ -1,6 +1,7 @@
 /*
  * The list of files (name relative to its folder with '/', size, last write time in ms since 1970 UTC)
  * under file:// URLs, down to maxDepth sub-folder levels. toBytes writes it, fromBytes reads it back.
+ * Bytes that cannot be such a list are refused with an IOException that says what is wrong and where.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
+		/// <summary>
+		/// The first and last time in ms since 1970 UTC that a DateTime can hold. They are computed
+		/// with EpochTicks, so they must stay below it.
+		/// </summary>
+		private static readonly long MinMillis = toMillis(DateTime.MinValue);
+		private static readonly long MaxMillis = toMillis(DateTime.MaxValue);
+
+		/// <summary>
+		/// The size of the smallest entry in the bytes: one byte of name length and two Int64 values.
+		/// </summary>
+		private const int MinEntryBytes = 1 + 8 + 8;
+
 		public readonly List<Entry> mEntries = new List<Entry>();
 
 		/// <summary>
@@ -78,8 +91,18 @@
 			return (utc.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
 		}
 
+		/// <summary>
+		/// The reverse of toMillis. Throws an ArgumentOutOfRangeException for a time that no
+		/// DateTime can hold.
+		/// </summary>
 		public static DateTime toDateTime(long millis)
 		{
+			// Without this check the multiplication could overflow and give a wrong date.
+			if (millis < MinMillis || millis > MaxMillis)
+			{
+				throw new ArgumentOutOfRangeException("millis", millis,
+					"The time in ms since 1970 must be from " + MinMillis + " to " + MaxMillis);
+			}
 			return new DateTime(EpochTicks + millis * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
 		}
 
@@ -117,7 +140,9 @@
 			using (BinaryWriter w = new BinaryWriter(ms, Encoding.UTF8))
 			{
 				// Writes an Int32 count, then for each entry a length-prefixed UTF-8 string and
-				// two Int64 values. fromBytes must read them back in the same order.
+				// two Int64 values. fromBytes must read them back in the same order, and
+				// MinEntryBytes must fit this layout. fromBytes refuses a negative size and a
+				// time that toDateTime cannot turn back.
 				w.Write(mEntries.Count);
 				foreach (Entry e in mEntries)
 				{
@@ -130,20 +155,84 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Reads what toBytes wrote. Throws an IOException if the data is cut short or holds a
+		/// count, size or time that no list can have. Bytes after the last entry are ignored.
+		/// </summary>
 		public static FileList fromBytes(byte[] data)
 		{
 			FileList list = new FileList();
 			using (BinaryReader r = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
 			{
-				int count = r.ReadInt32();
+				int count = readCount(r, data.Length);
 				for (int i = 0; i < count; i++)
 				{
-					// Initializers run in written order, so name, size and time are read in the
-					// order toBytes wrote them.
-					list.mEntries.Add(new Entry { mName = r.ReadString(), mSize = r.ReadInt64(), mTime = r.ReadInt64() });
+					list.mEntries.Add(readEntry(r, i, count));
 				}
 			}
 			return list;
+		}
+
+		private static int readCount(BinaryReader r, int length)
+		{
+			if (length < 4)
+			{
+				throw new IOException("Bad file list: " + length + " bytes are too few to hold the entry count");
+			}
+			int count = r.ReadInt32();
+			if (count < 0)
+			{
+				throw new IOException("Bad file list: the entry count is " + count);
+			}
+			// Catches data that is no list at all, such as a text, before any entry is read.
+			int left = length - 4;
+			if (count > left / MinEntryBytes)
+			{
+				throw new IOException("Bad file list: the entry count is " + count + ", but only " + left + " bytes follow it");
+			}
+			return count;
+		}
+
+		private static Entry readEntry(BinaryReader r, int index, int count)
+		{
+			long start = r.BaseStream.Position;
+			Entry e = new Entry();
+			try
+			{
+				// The same order as in toBytes.
+				e.mName = r.ReadString();
+				e.mSize = r.ReadInt64();
+				e.mTime = r.ReadInt64();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw badEntry(index, count, start, "is cut short", ex);
+			}
+			catch (IOException ex)
+			{
+				// ReadString found a negative length.
+				throw badEntry(index, count, start, "has a bad name length", ex);
+			}
+			catch (FormatException ex)
+			{
+				// ReadString found a length prefix that never ends.
+				throw badEntry(index, count, start, "has a bad name length", ex);
+			}
+			if (e.mSize < 0)
+			{
+				throw badEntry(index, count, start, "('" + e.mName + "') has the size " + e.mSize, null);
+			}
+			if (e.mTime < MinMillis || e.mTime > MaxMillis)
+			{
+				throw badEntry(index, count, start, "('" + e.mName + "') has the impossible time " + e.mTime, null);
+			}
+			return e;
+		}
+
+		/// <summary>The index counts from 0, the message from 1. start is where the entry begins.</summary>
+		private static IOException badEntry(int index, int count, long start, string problem, Exception cause)
+		{
+			return new IOException("Bad file list: entry " + (index + 1) + " of " + count + " at byte " + start + " " + problem, cause);
 		}
 	}
 }
